The number sprites include a dot, but the setters that add a sign, a percent sign or both only draw whole numbers. A screen that wants 12.5% or +0.5 has to build the string itself and pass it in raw, repeating the sign and percent rules. Let those three setters also take a number of decimal places, with the int read as a value scaled by that power of ten. Small values need a leading zero, and the separator must always be a plain dot. Calls that pass only a value must draw exactly what they draw now.

The header comment says this class extends the digit table with sign, percent, dot and multiply sprites, yet the formatting setters described next to it never produce a dot. SetTextToSign, SetTextToPercent and SetTextToSignPercent each put an int through a whole-number format and hand the result to SetTextStr. A fraction can only reach the sprites if a caller prepares the text and uses SetTextStr directly.

That route does work, because SetTextStr draws the string as it is, and some screens already pass it prepared text. The cost is that anyone who wants a signed fraction has to decide again when to show a plus, where the percent goes and how to write the separator. Those decisions belong with the setters that already make them for whole numbers.

I want the input to stay an int, with a second argument saying how many of its last digits are decimals. Accepting a float would look more natural at first, but it brings rounding into a display class, and formatting a float normally follows the current culture, so some devices would produce a comma. The header promises a dot sprite and says nothing of a comma. Scaled integers avoid both problems: 125 with one decimal is exactly 12.5, and the dot is a literal character that I insert myself.

I add the second argument as overloads instead of an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would break any code that passes one of these methods as a delegate taking a single int. With overloads the one-argument methods keep their bodies and their signatures. The buff display calls SetTextToSignPercent with just a value, so it continues to run the same code.

The shared work is turning the scaled int into text, so it goes into one private helper. It takes the absolute value, pads it on the left with zeros to at least one digit more than the number of decimals, and inserts the dot that many places from the end. The sign is written separately from the digits. That matters for values between minus one and zero: -5 with one decimal has an integer part of zero, so a version that divided and printed the quotient would lose the minus. The absolute value is computed as a long, since negating int.MinValue as an int overflows.

Some values make the difference concrete. Today SetTextToPercent(125) draws "125%", and no argument makes it draw a fraction. With the overload, SetTextToPercent(125, 1) gives digits "125", the dot goes before the last one, and the text is "12.5%". SetTextToSign(-5) gives "-5" today and still will, while SetTextToSign(-5, 1) pads "5" to "05" and draws "-0.5". SetTextToPercent(-5, 1) also keeps its minus and gives "-0.5%", whereas a positive value there gets no plus.

Zero needs a deliberate choice. The two-section format used by SetTextToSign has no digit for zero, so it draws a lone "+", as the comment there already states, and the signed percent format gives "+%" in the same way. I leave that alone, because changing it would alter what existing calls show. In the decimal form a sign with no digits would make little sense, so zero with one decimal draws "+0.0", or "+0.0%" in the signed percent setter. The new method's comment should say so, because the two forms really do differ here.

When the number of decimals is zero or negative, each overload falls back to its one-argument counterpart. That makes zero decimals mean precisely the present output, including the lone plus, and the helper never has to handle a dot with nothing after it. The header comment also has to mention the scaled input, since a reader would otherwise expect only whole numbers from these setters.

A test should pin the strings that reach SetTextStr: 125 with one decimal as "12.5%" and "+12.5%", -5 with one decimal as "-0.5", 5 with two decimals as "+0.05", and zero with one decimal as "+0.0". It should also check that zero decimals match the one-argument call for positive, negative and zero values, and that int.MinValue with one decimal gives "-214748364.8". The width of the longer text in each layout still has to be checked by whichever screen adopts decimals, since a dot and extra digits take more sprites than a whole number.

@@ -1,6 +1,8 @@
 /*
  * Extends the digit table with sign, percent, dot and multiply sprites, and adds setters that
- * format an int with a sign, a percent sign or both before drawing it as a string.
+ * format an int with a sign, a percent sign or both before drawing it as a string. Each of these
+ * setters can also take a number of decimal places and then reads the int as a scaled value,
+ * so 125 with one decimal place is 12.5.
  */
 using UnityEngine;
 using SydeRel;
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// 小数(数値＋記号)で設定
+        /// With decimals, zero keeps its digits: 0 with one decimal place gives "+0.0".
+        /// </summary>
+        /// <param name="value">10^decimals 倍した整数</param>
+        /// <param name="decimals">小数点以下の桁数</param>
+        public void SetTextToSign(int value, int decimals)
+        {
+            if (decimals <= 0) { this.SetTextToSign(value); return; }
+            this.SetTextStr(FormatScaled(value, decimals, true));
+        }
+
+        /// <summary>
         /// 数値(数値＋％)で設定
         /// </summary>
         /// <param name="value"></param>
@@ -51,6 +65,17 @@
             // 25 gives "25%".
             var str = "{0}%".FormatWith(value);
             this.SetTextStr(str);
+        }
+
+        /// <summary>
+        /// 小数(数値＋％)で設定
+        /// </summary>
+        /// <param name="value">10^decimals 倍した整数</param>
+        /// <param name="decimals">小数点以下の桁数</param>
+        public void SetTextToPercent(int value, int decimals)
+        {
+            if (decimals <= 0) { this.SetTextToPercent(value); return; }
+            this.SetTextStr(FormatScaled(value, decimals, false) + "%");
         }
 
         /// <summary>
@@ -64,6 +89,17 @@
         }
 
         /// <summary>
+        /// 小数(数値＋記号＋％)で設定
+        /// </summary>
+        /// <param name="value">10^decimals 倍した整数</param>
+        /// <param name="decimals">小数点以下の桁数</param>
+        public void SetTextToSignPercent(int value, int decimals)
+        {
+            if (decimals <= 0) { this.SetTextToSignPercent(value); return; }
+            this.SetTextStr(FormatScaled(value, decimals, true) + "%");
+        }
+
+        /// <summary>
         /// 文字列で設定
         /// </summary>
         /// <param name="str"></param>
@@ -72,5 +108,17 @@
             // Draws the string as it is and leaves the base class's mValue unchanged.
             this.SetTextForce(str);
         }
+
+        /// <summary>
+        /// Writes value / 10^decimals with a '.' in every culture. decimals must be 1 or more.
+        /// </summary>
+        static string FormatScaled(int value, int decimals, bool showPlus)
+        {
+            // long, because int.MinValue has no positive int counterpart.
+            var abs = value < 0 ? -(long)value : (long)value;
+            var digits = abs.ToString().PadLeft(decimals + 1, '0');
+            var sign = value < 0 ? "-" : (showPlus ? "+" : string.Empty);
+            return sign + digits.Insert(digits.Length - decimals, ".");
+        }
     }
 }
